Simplify how the period picker turns a period name into a date range. Every period has to think in exclusive end days, "all" makes both ends nullable for every other period, and the day-start shift is written out twice with null checks. A reversed custom range is compared twice as well, and the range label works out its last day two times. This makes adding or checking a period harder than it should be. Each rule should be stated once. Ranges, labels and the existing public methods must stay exactly as they are for callers.

Resolve does two jobs today. It asks ResolveDays for a pair of nullable dates, then moves each one by the store's DayStartHour, unless that is zero, in which case it returns early. The two shift statements are the same line written once for from and once for to, each guarded by HasValue. Those guards exist for one period only: in the switch, "all" is the sole case that assigns null. Every other period pays for that with nullable outputs it never needs.

The second source of noise is the exclusive end. ResolveDays sets to to today.AddDays(1) up front, and the cases that end elsewhere override it in exclusive terms. So "yesterday" says it ends today, "lastMonth" says it ends on the first of this month, and "custom" adds a day to whichever end is later. All correct, but a reader has to subtract a day in their head each time, and whoever adds a period has to remember to add one.

I want the half-open conversion to happen in exactly one place. If ResolveDays yields the first and last trading day, both inclusive, each case reads the way a person describes the period: "yesterday" is one day, "last7" runs from six days ago to today. Resolve then adds one day to the last day and applies the shift to both ends. The parameter names should change along with the meaning, because keeping from and to for an inclusive pair would invite an off-by-one error. I use firstDay and lastDay and state the inclusiveness in a short summary on the private method.

"all" does not fit an inclusive pair of days, so I handle it at the top of Resolve: both outputs become null and the method returns. That removes the nullable types from ResolveDays and the HasValue checks from the shift. One small consequence is that "all" no longer evaluates BusinessToday or reads DayStartHour, whose values it never used. A null period name still falls through to the default case, since comparing null with "all" is simply false.

The early return for a zero shift can go too. Adding zero hours to a DateTime gives back the same value, so the special case only saves a trivial addition. With no store, the null-conditional read still falls back to zero, and the range still starts and ends at midnight. I add the day before the hours, which is the order in which the present code applies them.

The custom case compares start and end twice, once to choose the lower bound and once for the upper. I take the date parts of the two inputs and swap them if they are out of order, so a single comparison settles both. Equal dates are not swapped and stay a one-day range. Take 9 May to 3 May 2023 with a zero shift: today start is 9 May and end is 3 May, so from becomes 3 May and to becomes 10 May. After the change the swap gives 3 May and 9 May as the inclusive days, and Resolve turns the latter into 10 May, the same answer.

A second example covers the shift. With 10 May 2023 as the business day and a day start of 5, "yesterday" currently yields 9 May and 10 May, then moves both to 05:00. Under the new form both inclusive days are 9 May, and Resolve produces 9 May 05:00 and 10 May 05:00. For "lastMonth" on that same day, the inclusive end is 30 April, one day before monthStart, and adding the day back lands on 1 May, which is what the present code assigns directly.

I considered returning a small range type or a tuple from ResolveDays instead of out parameters. The public Resolve has to keep its out parameters, because the orders and reports pages call it that way, so a second style inside would add a concept without removing one. A lookup table of delegates per period is another option, but the switch is already compact once each case states only its days, and "custom" would need the extra inputs anyway.

Describe has the same habit on a smaller scale: it computes to.AddDays(-1) for the single-day test and again for the label's right-hand side. Naming that value lastDay removes the repetition and matches the vocabulary in ResolveDays. The reports page passes its report's From and To here, so the parameters stay half-open. Both format strings and the separator are untouched, which keeps the text identical.

Tests should pin the public results rather than the private method: each period name with the matching bounds, an unknown name resolving to today, "all" giving two nulls whatever the shift, and a custom range in order, reversed and with equal days. "lastMonth" deserves a January case, and the shift should be checked at zero and at a non-zero hour. Since BusinessToday reads the clock, the relative periods probably have to be asserted against its value instead of fixed dates. For Describe, a one-day range and a longer one are enough.

@@ -19,15 +19,19 @@
         public static void Resolve(string period, DateTime customFrom, DateTime customTo,
             out DateTime? from, out DateTime? to)
         {
-            ResolveDays(period, customFrom, customTo, out from, out to);
+            if (period == "all")
+            {
+                from = null;
+                to = null;
+                return;
+            }
+
+            DateTime firstDay, lastDay;
+            ResolveDays(period, customFrom, customTo, out firstDay, out lastDay);
 
             var shift = AppHost.Store?.DayStartHour ?? 0;
-            if (shift == 0)
-            {
-                return;
-            }
-            if (from.HasValue) from = from.Value.AddHours(shift);
-            if (to.HasValue) to = to.Value.AddHours(shift);
+            from = firstDay.AddHours(shift);
+            to = lastDay.AddDays(1).AddHours(shift);
         }
 
         /// <summary>Today as a cashier means it: before the restaurant's day start it is still
@@ -35,51 +39,52 @@
         public static DateTime BusinessToday =>
             AppHost.Store?.BusinessDay(DateTime.Now) ?? DateTime.Today;
 
+        /// <summary>The first and last trading day of a bounded period, both inclusive.</summary>
         private static void ResolveDays(string period, DateTime customFrom, DateTime customTo,
-            out DateTime? from, out DateTime? to)
+            out DateTime firstDay, out DateTime lastDay)
         {
             var today = BusinessToday;
             var monthStart = new DateTime(today.Year, today.Month, 1);
 
-            to = today.AddDays(1);
+            lastDay = today;
             switch (period)
             {
                 case "yesterday":
-                    from = today.AddDays(-1);
-                    to = today;
+                    firstDay = today.AddDays(-1);
+                    lastDay = firstDay;
                     break;
                 case "week":
-                    from = WeekStart(today);
+                    firstDay = WeekStart(today);
                     break;
                 case "month":
-                    from = monthStart;
+                    firstDay = monthStart;
                     break;
                 case "lastMonth":
-                    from = monthStart.AddMonths(-1);
-                    to = monthStart;
+                    firstDay = monthStart.AddMonths(-1);
+                    lastDay = monthStart.AddDays(-1);
                     break;
                 case "year":
-                    from = new DateTime(today.Year, 1, 1);
+                    firstDay = new DateTime(today.Year, 1, 1);
                     break;
                 case "last7":
-                    from = today.AddDays(-6);
+                    firstDay = today.AddDays(-6);
                     break;
                 case "last30":
-                    from = today.AddDays(-29);
+                    firstDay = today.AddDays(-29);
                     break;
                 case "custom":
-                    var start = customFrom.Date;
-                    var end = customTo.Date;
+                    firstDay = customFrom.Date;
+                    lastDay = customTo.Date;
                     // a reversed range still works
-                    from = start <= end ? start : end;
-                    to = (start <= end ? end : start).AddDays(1);
-                    break;
-                case "all":
-                    from = null;
-                    to = null;
+                    if (firstDay > lastDay)
+                    {
+                        var earlier = lastDay;
+                        lastDay = firstDay;
+                        firstDay = earlier;
+                    }
                     break;
                 default:
-                    from = today;
+                    firstDay = today;
                     break;
             }
         }
@@ -87,11 +92,12 @@
         /// <summary>A human label for the range line, e.g. "3 May 2023" or "3 May – 9 May 2023".</summary>
         public static string Describe(DateTime from, DateTime to)
         {
-            if (from == to.AddDays(-1))
+            var lastDay = to.AddDays(-1);
+            if (from == lastDay)
             {
                 return from.ToString("D", Loc.Culture);
             }
-            return from.ToString("d", Loc.Culture) + " – " + to.AddDays(-1).ToString("d", Loc.Culture);
+            return from.ToString("d", Loc.Culture) + " – " + lastDay.ToString("d", Loc.Culture);
         }
     }
 }
